The mode flags in column AA of the "Worst case configuration" sheet only work when each cell holds a real Excel TRUE or FALSE. People filling the results workbook often type Y/N, YES/NO, O/X or 1/0 instead. A number or a text value there makes the report run fail with a conversion error before chapter 1 is written, and Excel and Word are left open. The report should accept these common spellings as the flags they clearly mean. A value that cannot be read should be logged as a warning and count as "not supported", so it no longer aborts the whole report.

ReadTestMode walks eight rows of column AA and fills TestMode. An empty cell gives false. Any other cell goes straight into the bool slot with `TestMode[i] = ws.Cells[defaultRowNum[i], "AA"].Value;`. Because Value comes back as a dynamic object from the interop layer, the conversion to bool is decided at run time. It only succeeds when Excel hands back a boolean, which happens when the cell holds a real TRUE or FALSE. The summary of ReadTestMode says this: the value is taken "as it is", so the cell "must hold TRUE or FALSE", and the field comment on TestMode says the flag holds the cell's value.

In practice that is fragile. A cell typed as "Y", "yes" or "O" comes back as a string. A cell holding 1 comes back as a double. Either one throws a runtime binder exception at that assignment. ReadTestMode runs inside MakeReportBody after the cover and index are already inserted. Nothing there catches the exception, so it probably escapes MakeReport itself, skipping CloseExcel and CloseWord. The main window calls MakeReport and uses only its bool result, so a crash there is the worst possible outcome for a simple typing habit in the workbook.

I want a small, explicit translation step between the cell value and the flag. It goes in a private helper next to ReadTestMode that takes the raw value and the row number. A bool is returned unchanged, so existing workbooks behave exactly as before. A double is true when it is non-zero, which covers 1/0 typed as numbers. Anything else is turned into text, trimmed and upper-cased with the invariant culture, then matched against two short word sets. TRUE, Y, YES, O and 1 mean true. FALSE, N, NO, X, 0 and the empty string mean false. A value that matches neither set is logged through LogWarning with the sheet name, the AA cell address and the value, then treated as false. A wrong cell only drops that mode's tables, and the run continues.

The other approach the code itself suggests is wrapping the assignment in a try/catch and falling back to false. I reject that, because it would quietly discard "Y" and 1, which are the inputs people actually mean as true. Another option is Convert.ToBoolean, but that rejects "Y" and "O" and throws on them just as the current code does. An explicit table of accepted spellings is easy to read and easy to extend.

Edge cases follow from the order of the checks. A null value still gives false inside the helper, and the existing null check in ReadTestMode stays in place, so empty cells are unchanged. A cell holding only spaces trims to "" and gives false with no warning. An Excel error such as #N/A comes back from interop as an int error code, not a double. It therefore falls through to the text path and is reported as an unreadable value, instead of being taken as a non-zero "true". Lower case and padding such as " yes " are accepted. Only column AA changes. The mode names from column G are still stored as read.

The change also makes two comments false, so both need updating. The TestMode field comment says the flag "holds the cell's value", and the ReadTestMode summary says the cell must hold TRUE or FALSE. Both should describe the accepted spellings and the warning instead. Nothing else in the file reads column AA, and the chapter methods only look at TestMode, so they need no change.

Some examples. Today a cell holding the text "Y" at AA10 throws and stops the run. With the helper, TestMode[1] becomes true and the N20-style chapters fill as normal. Today the number 0 at AA22 also throws. With the helper it gives false, and the mode is logged as not supported by AddCH3 and AddCH4. The text "maybe" at AA6 gives a warning naming AA6 and leaves TestMode[0] false.

A test should pin down several things. A real boolean TRUE or FALSE gives the same flag as before. The strings "y", " YES ", "O" and "1", and the double 1.0, all give true. "n", "X", "0", "", and the double 0.0 all give false without a warning. An unknown string and an int error code give false and produce exactly one warning that names the row.

@@ -39,8 +39,8 @@
         String ExcelSource;
         /// <summary>
         /// One flag for each of the eight rows in ReadTestMode's row table. A flag is false when
-        /// column AA is empty and otherwise holds the cell's value; it is indexed by casting a
-        /// TechType5GHz to int.
+        /// column AA is empty and otherwise comes from ParseTestModeFlag, which accepts TRUE/FALSE
+        /// and common spellings such as Y/N or 1/0; it is indexed by casting a TechType5GHz to int.
         /// </summary>
         private bool[] TestMode = new bool[8];
         /// <summary>
@@ -493,8 +493,8 @@
 
         /// <summary>
         /// Reads the mode flags from column AA at rows 6, 10, 14, 18, 22, 26, 30 and 31. An empty
-        /// cell gives false; any other value is assigned to the bool as it is, so the cell must
-        /// hold TRUE or FALSE.
+        /// cell gives false; any other value is read by ParseTestModeFlag, so TRUE/FALSE, Y/N,
+        /// YES/NO, O/X and 1/0 all work, and an unreadable value is logged and gives false.
         /// </summary>
         private void ReadTestMode()
         {
@@ -509,13 +509,47 @@
                 }
                 else
                 {
-                    TestMode[i] = ws.Cells[defaultRowNum[i], "AA"].Value;
+                    TestMode[i] = ParseTestModeFlag(ws.Cells[defaultRowNum[i], "AA"].Value, defaultRowNum[i]);
                 }
 
                 // TestModeName has only six slots, so rows 30 and 31 supply flags but no names.
                 // The G value is stored as read.
                 if (i < 6) TestModeName[i] = ws.Cells[defaultRowNum[i], "G"].Value;
             }
+        }
+
+        /// <summary>
+        /// Turns a column AA cell value into a mode flag. A bool is taken as it is and a number is
+        /// true when it is not zero. Text is compared without case or surrounding spaces: TRUE, Y,
+        /// YES, O and 1 give true; FALSE, N, NO, X, 0 and blank give false. Any other value is
+        /// logged as a warning and counts as not supported.
+        /// </summary>
+        private bool ParseTestModeFlag(object value, int row)
+        {
+            if (value == null) return false;
+            if (value is bool) return (bool)value;
+            if (value is double) return (double)value != 0;
+
+            String text = value.ToString().Trim().ToUpperInvariant();
+            switch (text)
+            {
+                case "TRUE":
+                case "Y":
+                case "YES":
+                case "O":
+                case "1":
+                    return true;
+                case "":
+                case "FALSE":
+                case "N":
+                case "NO":
+                case "X":
+                case "0":
+                    return false;
+            }
+
+            LogWarning("Worst case configuration : AA" + row + " value \"" + value + "\" is not a mode flag, treated as not supported");
+            return false;
         }
 
         /// <summary>
